The negative-height helix test sets up a third helix, with its start point off the base plane, but never builds or checks it. The positive-height reference never checks that its axis is left alone. Both cases should be asserted, so the axis flip is shown to happen only for negative heights and for every start point.

HelixNegativeHeightTest_7416 builds helix h with Height -27 under the Height constraint. It asserts that the stored height is 27, that the axis has flipped from +Y to -Y, and that TopRadius stays 2. The reference helix h2 uses the same setup with Height 27, but only its height is checked. A flip that happened regardless of sign would therefore still pass. The third block creates h3, moves it, sets the axis, a start point of (-0.5, 0.4, 0), the axis point and the constraint, and then stops. h3 is never given a height, never built and never checked. It is also never appended, so the transaction does not own it and it is simply abandoned.

I finish h3 as the edge case it already sets up. That start point lies 0.4 along the +Y axis from the axis point and on the negative-X side, unlike point1 which sits in the base plane. h3 goes into model space through AppendEntity and AddNewlyCreatedDBObject, as h and h2 do. It then gets the same TopRadius 2, Height -27 and Turns 4, is built, and must report Height 27, AxisVector -Y and TopRadius 2. This is the rule the method's summary states for any negative height under the Height constraint. I keep the existing property order, which appends after the setup calls, because new objects may be appended at any point before commit.

For h2 I add two checks: AxisVector must still equal +Y and TopRadius must stay 2. With Height 27 the axis is expected to stay +Y. With Height -27 on h or h3 it is expected to become -Y. Together these pin the flip to the sign of the height.

The existing lines and asserts stay as they are. The h3 comment now says what the case covers. h3 shares h's displacement, so the two overlap in the saved drawing. That matters only to the saved drawing's appearance, not to the checks.

@@ -227,6 +227,9 @@
               h2.Turns = 4;
               h2.CreateHelix();
               Assert(27 == h2.Height);
+              // A positive height must leave the given axis and top radius untouched.
+              Assert(Vector3d.YAxis == h2.AxisVector);
+              Assert(2 == h2.TopRadius);
             }
 
             {
@@ -237,6 +240,17 @@
               h3.StartPoint = point2;
               h3.SetAxisPoint(new Point3d(0, 0, 0), false);
               h3.Constrain = ConstrainType.Height;
+              // The start point sits 0.4 along the axis from the axis point, outside the base
+              // plane. A negative height must still be stored as positive with the axis reversed.
+              model.AppendEntity(h3);
+              tm.AddNewlyCreatedDBObject(h3, true);
+              h3.TopRadius = 2;
+              h3.Height = -27;
+              h3.Turns = 4;
+              h3.CreateHelix();
+              Assert(27 == h3.Height);
+              Assert(-Vector3d.YAxis == h3.AxisVector);
+              Assert(2 == h3.TopRadius);
             }
           }
           tr.Commit();
